Uninstall, GetTemplatesFolder and GetEditorPath each repeat the same "must be installed" guard, with the same exception text, and then ask the version service for the install path in the same way. If the guard or its message ever changes, all three copies have to be kept in step by hand. Pull the shared logic into one place without changing any result, exception or message.

Three public members of this class follow the same steps. Uninstall, GetTemplatesFolder and GetEditorPath each read `Installed`, which asks the version service again on every read. If the version is not installed, they throw InvalidOperationException with the text "This WaveEngine Editor version is not installed.". Otherwise they call `waveVersionService.GetVersionInstallPath(this.Version)`. After that, Uninstall deletes the folder, and the two getters combine a fixed suffix onto it. The guard and the path lookup appear three times with identical wording, and a fourth, mirrored message guards InnerInstall. Nothing ties the copies together, so a fix to one can easily miss the others.

I will move the guard and the lookup into one private helper that returns the install path of an installed version and throws otherwise. Each of the three members then makes a single call and keeps only its own work: the recursive delete plus the change notification, the "Templates" combine, or the "Editor" and "WaveEngine.Editor.WPF.exe" combine. A helper that only throws, leaving each caller to fetch the path itself, would halve the duplication at best. Every caller needs the path right after the check, so returning it is the natural shape. I am leaving InnerInstall alone. Its guard is inverted, with a different message, and it fetches the path only after resolving a source, so sharing code with it would change the order of its steps.

Behaviour must not move. The helper reads `Installed` exactly once and calls GetVersionInstallPath only when that read is true, just as the current code does in each member, so the service calls happen in the same order and the same number of times. The message text is copied verbatim, including its interpolated-string prefix, and the exception type is unchanged. Uninstall still deletes recursively and then calls FireInstalledVersionsChanged, and it still returns an already completed task. The comments about the synchronous delete and the unchecked paths stay true, so they stay where they are. No public name or signature changes. The settings view model's `version.Uninstall()` and the create-project view model's repeated GetTemplatesFolder calls keep compiling and keep getting what they get now.

Take a version "9.9.9" that the service reports as not installed. Today, GetTemplatesFolder, GetEditorPath and Uninstall each throw InvalidOperationException with "This WaveEngine Editor version is not installed.". After the refactor they throw the same exception, now from the helper, and Uninstall still deletes nothing and fires nothing. For an installed "3.3.0", GetEditorPath returns the service's install path for "3.3.0" combined with "Editor" and "WaveEngine.Editor.WPF.exe", both before and after.

A test should pin down both branches for all three members. For a version that is not installed, each member throws InvalidOperationException with that exact message, and Uninstall raises no change notification. For an installed version, the getters return the install path with their respective suffixes, and Uninstall removes the folder and raises the notification once.

@@ -127,14 +127,9 @@
         /// <returns>Uninstall process task.</returns>
         public Task Uninstall()
         {
-            if (!this.Installed)
-            {
-                throw new InvalidOperationException($"This WaveEngine Editor version is not installed.");
-            }
-
             // Deletes the version folder recursively and synchronously; the returned task is
             // already complete.
-            Directory.Delete(this.waveVersionService.GetVersionInstallPath(this.Version), true);
+            Directory.Delete(this.GetInstalledVersionPath(), true);
             this.waveVersionService.FireInstalledVersionsChanged();
 
             return Task.CompletedTask;
@@ -146,13 +141,8 @@
         /// <returns>Templates folder.</returns>
         public string GetTemplatesFolder()
         {
-            if (!this.Installed)
-            {
-                throw new InvalidOperationException($"This WaveEngine Editor version is not installed.");
-            }
-
             // Builds the path without checking that the Templates folder exists.
-            return Path.Combine(this.waveVersionService.GetVersionInstallPath(this.Version), "Templates");
+            return Path.Combine(this.GetInstalledVersionPath(), "Templates");
         }
 
         /// <summary>
@@ -161,14 +151,9 @@
         /// <returns>WaveEngine editor executable path.</returns>
         public string GetEditorPath()
         {
-            if (!this.Installed)
-            {
-                throw new InvalidOperationException($"This WaveEngine Editor version is not installed.");
-            }
-
             // Builds the install path plus Editor\WaveEngine.Editor.WPF.exe without checking that
             // the file exists.
-            return Path.Combine(this.waveVersionService.GetVersionInstallPath(this.Version), "Editor", "WaveEngine.Editor.WPF.exe");
+            return Path.Combine(this.GetInstalledVersionPath(), "Editor", "WaveEngine.Editor.WPF.exe");
         }
 
         /// <inheritdoc/>
@@ -203,5 +188,19 @@
             // Non-version objects become null and therefore compare as smaller than this instance.
             return this.CompareTo(obj as WaveEngineVersion);
         }
+
+        /// <summary>
+        /// Gets the install path of this version, requiring it to be installed.
+        /// </summary>
+        /// <returns>Version install path.</returns>
+        private string GetInstalledVersionPath()
+        {
+            if (!this.Installed)
+            {
+                throw new InvalidOperationException($"This WaveEngine Editor version is not installed.");
+            }
+
+            return this.waveVersionService.GetVersionInstallPath(this.Version);
+        }
     }
 }
